In the merge block vertices tool, the rule for what each handler mode shows is written twice: once for the cursor and once for pick box visibility. The two must be kept in step by hand, and a mode missing from either falls through silently. Cursor loading is also fragile. If the second cursor fails to load, later tools skip loading altogether and break when the source vertex cursor is needed. State each mode's cursor and pick box visibility together, and let a failed load be retried by the next tool. Every mode should otherwise look and behave as it does today.

The handler's Mode drives two visible things in this tool, and each has its own chain of comparisons. The Cursor getter checks DynamicPlaneMode first, then compares Mode with Vertex and VertexSource, and otherwise returns Cursors.Default. ShowPickbox compares Mode with BlockBox, BlockFace and BlockBody, and returns false for everything else. Neither chain mentions the modes that the other one handles, so nobody can read in one place what a given mode looks like.

That split is the main cost. Someone who adds a mode has to remember both chains, and forgetting one produces no error: the new mode simply gets the default cursor or no pick box. The fallbacks are reasonable behaviour, but today they are implied by the ends of two separate expressions. I want one description per mode that carries both facts, and one explicit fallback for modes that have no description.

The second problem is in InitializeCursors. It returns early when targetVertexCursor is not null, and it assigns the two static fields one after the other. If the ColorCursor constructor throws for the second resource, targetVertexCursor is already set while sourceVertexCursor is still null. The next tool passes the guard without loading anything, and reading Cursor in VertexSource mode then dereferences null. The menu command constructs a new MergeBlockVerticesTool each time it executes, so a second construction in the same process is quite ordinary.

Both problems have the same cure: a static dictionary from ToolMode to a small object holding a cursor and a visibility flag. I load the two cursors into locals, build the whole dictionary, and only then assign it to the static field. The guard tests that field, so it is non-null only when every cursor has loaded. If either load throws, the field stays null and the next constructor starts again from the beginning.

I considered testing both cursor fields in the guard instead. That would repair the half-loaded state, but it would leave the two chains as they are, and the guard would need another term for each new cursor. I also considered building the table in a static field initializer. A failure there would surface as a TypeInitializationException and make the type unusable for the rest of the process, which is worse than the present behaviour and defeats the retry. An explicit initialization method called from the constructor keeps loading lazy and repeatable.

The order inside the constructor matters. At present InitializeCursors runs last, after the pick box plugin has been created and registered. That is harmless today because ShowPickbox touches only the handler. Once ShowPickbox reads the table, any call to the delegate during plugin construction or registration would meet a null dictionary on the first tool. I don't know that the plugin calls it that early, but there is no reason to depend on that, so the table has to be ready before the plugin is constructed. A side effect is that a failed cursor load now leaves the constructor before any plugin is registered, instead of after.

Take VertexSource as an example. Under the present lines, with dynamic plane mode off, the getter fails the Vertex comparison, matches VertexSource and returns sourceVertexCursor.Cursor, while ShowPickbox returns false. Under the new lines, both members look up the VertexSource entry, which holds the cursor loaded from SphereTool.cur and false. The results are the same, except after a failed second load: the old getter throws a NullReferenceException in the next tool, whereas the new constructor tries the load again.

BlockFace shows the opposite combination. Today the cursor chain never names it, so it reaches Cursors.Default, and ShowPickbox returns true. Its new entry has a null cursor and true, and a null cursor is defined to mean Cursors.Default. I prefer that to storing Cursors.Default itself, because the other entries hold a ColorCursor and the Cursor property of that object should still be read on each request, as it is now.

A mode without an entry needs care, because indexing the dictionary directly would throw a KeyNotFoundException where today there is a quiet default. The lookup therefore uses TryGetValue and falls back to a shared description with the default cursor and no pick box. Those are exactly the values that the ends of the two present chains produce. Both members go through this single lookup, so they cannot disagree about which description applies.

Some behaviour has to stay fixed. DynamicPlaneMode still wins over the handler's mode, so that check remains in the Cursor getter, ahead of the lookup. The mode is still read at every call, never captured at construction, because the handler can change it while the tool is alive. The show argument of ShowPickbox remains ignored, and its existing comment stays accurate. The initial filter of block volumes and block faces is passed to the plugin unchanged. The comment that says InitializeCursors tests only targetVertexCursor does become false, so it has to describe the table instead.

The public surface doesn't move. The constructor still takes only the window, so the menu command that creates the tool and checks whether ActiveTool is a MergeBlockVerticesTool compiles and behaves as before. The new description type is private to the tool, because nothing outside needs to know how a mode maps to its appearance. I leave room in it for a ColorCursor and a flag only, since those are the two facts the present chains encode.

A test should pin down each named mode: Vertex and VertexSource give their own cursors with no pick box, and the three block modes give the default cursor with the pick box. It should also cover dynamic plane mode overriding a vertex cursor, and a mode change on a live tool being picked up by the next read. The retry is harder to test, because the resource names are fixed, so it would probably have to be checked by reading: the static field is assigned once, after both constructors have returned.

@@ -1,5 +1,6 @@
 /*
- * Drives a handler whose mode decides both whether the pick box shows and which cursor appears.
+ * Drives a handler whose mode decides both whether the pick box shows and which cursor appears;
+ * modeAppearances states the two together for each mode.
  * The pick box starts filtered to block volumes and block faces and is shown only in BlockBox,
  * BlockFace and BlockBody modes; its Select runs the base selection and then forwards the picked
  * targets to the handler. UpdatePickBoxFilter replaces that filter.
@@ -17,44 +18,62 @@
 		private readonly MergeBlockVerticesPickboxPlugin _pickboxPlugin;
 
 		/// <summary>
-		/// Static, so both cursors are loaded once and shared by every instance; InitializeCursors
-		/// tests only targetVertexCursor.
+		/// What each handler mode shows. Static, so the cursors are loaded once and shared by every
+		/// instance; assigned only after all of them have loaded, so a failed load is retried.
 		/// </summary>
-		private static ColorCursor targetVertexCursor;
-		private static ColorCursor sourceVertexCursor;
+		private static Dictionary<MergeBlockVerticesToolHandler.ToolMode, ModeAppearance> modeAppearances;
+
+		// For any mode without an entry in modeAppearances: default cursor, no pick box.
+		private static readonly ModeAppearance defaultAppearance = new ModeAppearance(null, false);
 
 		public MergeBlockVerticesTool(IInteractionWindow window)
 			: base(window)
 		{
 			this.Handler = new MergeBlockVerticesToolHandler(window);
+			// ShowPickbox reads the appearances, so they must exist before the plugin does.
+			InitializeModeAppearances();
 			_pickboxPlugin = new MergeBlockVerticesPickboxPlugin(this, PickBoxFilter.BlockVolumes | PickBoxFilter.BlockFaces, ShowPickbox);
 			this.RegisterPlugin(_pickboxPlugin);
-			InitializeCursors();
 		}
 
-	    private static void InitializeCursors()
+	    private static void InitializeModeAppearances()
 	    {
-	        if (targetVertexCursor != null)
+	        if (modeAppearances != null)
 	            return;
 
 	        var currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-	        targetVertexCursor = new ColorCursor(currentAssembly, @"OblaLio.Resources.TrimTarget.cur");
-	        sourceVertexCursor = new ColorCursor(currentAssembly, @"OblaLio.Resources.SphereTool.cur");
+	        var targetVertexCursor = new ColorCursor(currentAssembly, @"OblaLio.Resources.TrimTarget.cur");
+	        var sourceVertexCursor = new ColorCursor(currentAssembly, @"OblaLio.Resources.SphereTool.cur");
+
+	        modeAppearances = new Dictionary<MergeBlockVerticesToolHandler.ToolMode, ModeAppearance>
+	        {
+	            { MergeBlockVerticesToolHandler.ToolMode.Vertex, new ModeAppearance(targetVertexCursor, false) },
+	            { MergeBlockVerticesToolHandler.ToolMode.VertexSource, new ModeAppearance(sourceVertexCursor, false) },
+	            { MergeBlockVerticesToolHandler.ToolMode.BlockBox, new ModeAppearance(null, true) },
+	            { MergeBlockVerticesToolHandler.ToolMode.BlockFace, new ModeAppearance(null, true) },
+	            { MergeBlockVerticesToolHandler.ToolMode.BlockBody, new ModeAppearance(null, true) }
+	        };
 	    }
 
 	    public Cursor Cursor
 		{
 			get
 			{
-				// Dynamic plane mode wins; Vertex gives targetVertexCursor, VertexSource gives
-				// sourceVertexCursor, and any other mode the default cursor.
+				// Dynamic plane mode wins; otherwise the handler's current mode decides.
 				return DynamicPlaneMode
 					? DynamicPlanePlugin.Cursor
-				: this.Handler.Mode == MergeBlockVerticesToolHandler.ToolMode.Vertex
-					? targetVertexCursor.Cursor
-				: this.Handler.Mode == MergeBlockVerticesToolHandler.ToolMode.VertexSource
-					? sourceVertexCursor.Cursor
-					: Cursors.Default;
+					: CurrentAppearance.Cursor;
+			}
+		}
+
+		private ModeAppearance CurrentAppearance
+		{
+			get
+			{
+				ModeAppearance appearance;
+				return modeAppearances.TryGetValue(this.Handler.Mode, out appearance)
+					? appearance
+					: defaultAppearance;
 			}
 		}
 
@@ -74,14 +93,28 @@
 	    /// </summary>
 	    private bool ShowPickbox(bool show)
 	    {
-			if (this.Handler.Mode == MergeBlockVerticesToolHandler.ToolMode.BlockBox ||
-			    this.Handler.Mode == MergeBlockVerticesToolHandler.ToolMode.BlockFace ||
-			    this.Handler.Mode == MergeBlockVerticesToolHandler.ToolMode.BlockBody
-			)
+			return CurrentAppearance.ShowsPickbox;
+		}
+
+		/// <summary>
+		/// What one handler mode shows; a null colorCursor stands for the default cursor.
+		/// </summary>
+		private class ModeAppearance
+		{
+			private readonly ColorCursor colorCursor;
+
+			public ModeAppearance(ColorCursor colorCursor, bool showsPickbox)
 			{
-				return true;
+				this.colorCursor = colorCursor;
+				ShowsPickbox = showsPickbox;
 			}
-			return false;
+
+			public bool ShowsPickbox { get; private set; }
+
+			public Cursor Cursor
+			{
+				get { return colorCursor != null ? colorCursor.Cursor : Cursors.Default; }
+			}
 		}
 
 		private class MergeBlockVerticesPickboxPlugin : PickboxPlugin
